Each overtime row says how much is due for transfer and how much has been transferred, for workdays, holidays and days, but nothing says what is still open. Anyone who needs that has to subtract three pairs by hand and walk through all of a user's rows. We want the open amounts per row, a list of a user's rows that still have something open, optionally limited to an inclusive date range, and summed amounts for that range or for one month. Over-transfers should show as negative, and rounding leftovers should not count as open. Existing implementations and results must stay as they are.

The row model keeps two transfer numbers for each of its three groups. For workdays they are WorkedHoursToTransfer and WorkedHoursTransferred, for holidays HolidayHoursToTransfer and HolidayHoursTransferred, and for days DaysToTransfer and DaysTransferred. All of them are plain doubles with a getter and a setter. The difference between the two is what someone closing a period wants to see, and the model has no member for it.

On the manager side, GetOvertimes takes a user and a company and returns a full list, with no way to ask for a date range or for unsettled rows only. FindSummary gives one month. From either, a caller has to know which fields pair up and do the subtraction, and every new caller can pair them wrongly or treat a negative result differently. The pairing belongs next to the fields.

The main constraint is that these are interfaces with implementers elsewhere. OvertimeManager implements the manager, while OvertimeSummaryDxModel and OvertimeSummaryCacheModel implement the row model, the latter explicitly for at least WorkedHoursTransferred. An abstract member would stop all three from compiling. The namespace is file-scoped, so the language version is at least C# 10, and default interface members should be available. I therefore give every new member a body, and no implementer has to change.

Extension methods would also leave the implementers alone, but they would put the rule in a separate class and an implementer could not replace it. With default members, OvertimeManager can later supply a cheaper query under the same signature. The cost is that a default member is reachable only through the interface type. That is why the filter first assigns each summary to an IOvertimeDxModel variable, and why consumers holding a concrete row have to do the same.

The three differences become WorkedHoursOutstanding, HolidayHoursOutstanding and DaysOutstanding, each the amount to transfer minus the amount transferred. This rests on the to-transfer values not already being reduced by what was transferred. Since the two are kept as separate values that is probably so, but it should be confirmed against the code that fills them, because otherwise the transferred part would be subtracted twice.

I keep the sign instead of clamping at zero. A row with more transferred than due is a real state, and zero would hide it exactly where someone is looking for unsettled amounts. It also keeps sums honest: a surplus in one row offsets a shortage in another, so the total is the net amount. Anyone who wants only positive amounts can still filter, whereas a clamped value could not be turned back into the real one.

Take a row with 10 hours to transfer and 6 transferred on workdays, 4 and 4 on holidays, and 1.75 and 1.25 days. Today it exposes those six numbers but not the differences between them. With the new members it reports 4, 0 and 0.5 outstanding, and HasOutstanding is true. A second row with 5 and 5, 2 and 3, and 0.875 and 1 gives 0, -1 and -0.125, and it is also listed. Totalled together they come to 4 worked hours, -1 holiday hours and 0.375 days.

Deciding whether a row is settled needs care because the values are doubles. If 0.3 hours are due and the transferred figure was built up as 0.1 plus 0.2, the subtraction leaves a residue around 5.6E-17, and a comparison with exact zero would list a settled row forever. HasOutstanding therefore requires an absolute value above 0.0001. Read as hours that is well under a second, and read as days it is under nine seconds, so no amount anyone would book gets lost. The individual properties still return the raw difference, since rounding them would be a display decision.

For the range I use two optional bounds, startDate and endDate, and compare calendar dates on both sides. A row dated 1 March is included when startDate is 1 March at 14:00, and a time on the row itself does not push it past an endDate at midnight of the same day. Both ends are inclusive. Leaving out a bound leaves that side open, and a start after the end simply matches nothing. The row's own Date decides, so if rows carry the first day of their month, a start in mid-month skips that month's row. The comment on the method says that the row date is what counts.

The sums need three values, so I add a small record, OutstandingOvertimeTotals, with WorkedHours, HolidayHours and Days. I do not fold them into one figure: hours and days are different units, and the day fields probably restate the same overtime as the hour fields, so adding them would count it twice. Extending OvertimeTotalBalance would look natural next to GetTotalBalance, but that type is defined elsewhere and its consumers may depend on its present shape. The range total reuses the filtered list, so list and total always cover the same rows. The month variant goes through FindSummary and so inherits its documented InvalidOperationException when there is no summary, which is better than returning zeros that look like a settled month.

Existing behaviour should not move. GetOvertimes and FindSummary keep their signatures, and the overtime controller, which feeds GetOvertimes into its data source loader, still gets the full list. FindAll builds a new list in the same order and leaves the original alone. One thing to check is whether anything serialises rows under the declared type IOvertimeDxModel, since some serialisers would then pick up the new read-only properties. When they are serialised by their concrete class, the properties most likely do not appear.

Tests should pin the three pairings with distinct numbers, so that a swapped field shows up, along with a negative amount, the 0.3 case and a settled row missing from the list. For the range they should cover a row exactly on each bound, with a time of day on the bound, and each bound omitted. An empty selection should total to three zeros, and the month variant should let the exception through. It is also worth checking that the explicitly implemented getters on OvertimeSummaryCacheModel return real values, because the new members read the row entirely through the interface.

@@ -1,8 +1,10 @@
 /*
  * IOvertimeDxModel is one row per user and date: the schedule, then workday, holiday and day
- * totals, each with amounts collected, to transfer and transferred. IOvertimeManager calculates
+ * totals, each with amounts collected, to transfer, transferred and outstanding.
+ * OutstandingOvertimeTotals sums the outstanding amounts of rows. IOvertimeManager calculates
  * overtime per day, per range or from a start date, and seeds and deletes it. It also builds month
- * views and balances, finds period start dates and reads company configuration.
+ * views and balances, lists and totals outstanding overtime, finds period start dates and reads
+ * company configuration.
  */
 using Application.Controllers.ViewModels;
 using Application.Core.Helpers;
@@ -41,6 +43,11 @@
 
     double WorkedHoursTransferred { get; set; }
 
+    /// <summary>
+    /// Workday hours still to be transferred; negative when more was transferred than was due.
+    /// </summary>
+    double WorkedHoursOutstanding => WorkedHoursToTransfer - WorkedHoursTransferred;
+
     // Holidays
     double DxTotalFromHolidaysMilliseconds { get; set; }
     
@@ -53,6 +60,11 @@
 
     double HolidayHoursTransferred { get; set; }
 
+    /// <summary>
+    /// Holiday hours still to be transferred; negative when more was transferred than was due.
+    /// </summary>
+    double HolidayHoursOutstanding => HolidayHoursToTransfer - HolidayHoursTransferred;
+
     // Sumy
     double DxTotalDays { get; set; }
     
@@ -61,6 +73,42 @@
     double DaysToTransfer { get; set; }
 
     double DaysTransferred { get; set; }
+
+    /// <summary>
+    /// Days still to be transferred; negative when more was transferred than was due.
+    /// </summary>
+    double DaysOutstanding => DaysToTransfer - DaysTransferred;
+
+    // Differences up to this size are rounding leftovers, not overtime
+    private const double OutstandingTolerance = 0.0001;
+
+    /// <summary>
+    /// True when any of the three outstanding amounts is more than a rounding leftover.
+    /// </summary>
+    bool HasOutstanding => Math.Abs(WorkedHoursOutstanding) > OutstandingTolerance
+                           || Math.Abs(HolidayHoursOutstanding) > OutstandingTolerance
+                           || Math.Abs(DaysOutstanding) > OutstandingTolerance;
+}
+
+/// <summary>
+/// Net outstanding amounts of a set of rows. Hours and days are separate units and are never added
+/// to each other.
+/// </summary>
+public record OutstandingOvertimeTotals(double WorkedHours, double HolidayHours, double Days)
+{
+    public static OutstandingOvertimeTotals Of(IEnumerable<IOvertimeDxModel> rows)
+    {
+        double workedHours = 0, holidayHours = 0, days = 0;
+
+        foreach (var row in rows)
+        {
+            workedHours += row.WorkedHoursOutstanding;
+            holidayHours += row.HolidayHoursOutstanding;
+            days += row.DaysOutstanding;
+        }
+
+        return new OutstandingOvertimeTotals(workedHours, holidayHours, days);
+    }
 }
 
 public interface IOvertimeManager
@@ -82,6 +130,31 @@
     Task<bool> SeedAsync(Guid companyId, DateTime startDate, bool remove = false);
 
     List<OvertimeSummaryCacheModel> GetOvertimes(string userId, Guid companyId);
+
+    /// <summary>
+    /// The rows of GetOvertimes that still have something outstanding. The row date decides whether a
+    /// row is in range; both bounds are inclusive, ignore the time of day and may be left out.
+    /// </summary>
+    List<OvertimeSummaryCacheModel> GetOutstandingOvertimes(string userId, Guid companyId,
+        DateTime? startDate = null, DateTime? endDate = null)
+    {
+        return GetOvertimes(userId, companyId).FindAll(summary =>
+        {
+            IOvertimeDxModel row = summary;
+            return row.HasOutstanding
+                   && (startDate == null || row.Date.Date >= startDate.Value.Date)
+                   && (endDate == null || row.Date.Date <= endDate.Value.Date);
+        });
+    }
+
+    /// <summary>
+    /// Sums the rows that GetOutstandingOvertimes returns for the same arguments.
+    /// </summary>
+    OutstandingOvertimeTotals GetOutstandingTotals(string userId, Guid companyId,
+        DateTime? startDate = null, DateTime? endDate = null)
+    {
+        return OutstandingOvertimeTotals.Of(GetOutstandingOvertimes(userId, companyId, startDate, endDate));
+    }
 
     OvertimeTotalBalance GetTotalBalance(string userId, Guid companyId);
 
@@ -107,6 +180,15 @@
     /// <exception cref="InvalidOperationException">Summary not found</exception>
     OvertimeSummaryCacheModel FindSummary(int year, int month, string userId, Guid companyId);
 
+    /// <summary>
+    /// Outstanding amounts of the summary that FindSummary returns for the month.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Summary not found</exception>
+    OutstandingOvertimeTotals GetOutstandingForMonth(int year, int month, string userId, Guid companyId)
+    {
+        return OutstandingOvertimeTotals.Of(new IOvertimeDxModel[] { FindSummary(year, month, userId, companyId) });
+    }
+
     Dictionary<DateTime, UserOvertimeBalance> GetUserHistoryBalanceForMonth(int year, int month, string userId, Guid companyId);
 
     /// <summary>
